The short description of a connection's partitions is harder to maintain than it should be. In DescribePartitions, the number of names shown in a shortened list exists only as "PartitionLimit - 1", written out twice. MaximumLength reads like a text length but is compared with a number of partitions. The rule for how many names appear is also mixed with the choice of wording, and the summary does not say that a long list shows no names. Please make the rule readable and adjustable in one place. Every text shown today must stay exactly the same for every number of partitions.

DescribePartitions turns a list of partition names into one short text, and PartitionsText passes the stored list straight to it. There are four outcomes today. An empty list gets its own text. Up to four partitions are all joined by name. From five to thirty, the first three are named and the remainder is counted. Above thirty only the total is given. The behaviour is sound, so what I want to fix is how it is expressed.

The number three never appears as a value of its own. It is PartitionLimit - 1, once inside Take and once inside the subtraction that gives the remainder. Those two expressions have to agree, because if only one were changed the text would name one number of partitions and count a remainder based on another. The derivation also ties two separate decisions together: raising PartitionLimit to 6 so that six partitions are listed in full would silently make the shortened list five names long.

The other constant has a naming problem. MaximumLength suggests a number of characters, yet it is compared with partitions.Count and marks the point after which no names are shown. The method summary adds to the confusion by saying that as many as fit are shown and the rest counted, while nothing measures whether anything fits and a list of thirty-one shows no names at all. Both constants are private, so I can rename them without affecting anyone outside the class.

The four outcomes really depend on one number: how many partitions are named. Once that is known, the remainder is the total minus that number, and the wording follows. No names means only the total is given, no remainder means the names stand alone, and otherwise both are needed. So I put the limits into a small private helper, CountNamed, and let DescribePartitions deal only with wording. The join is then written once, with Take(named) covering both the full and the shortened list, since taking all the elements yields the same sequence as the list itself.

A lighter option would be to introduce a constant for three and leave the branches as they are. That removes the repeated subtraction, but the limits stay interleaved with the text keys and the join is still written twice. A single switch over the count that returns the texts directly would be compact, but it would have to repeat the join and compute the remainder inside one arm. Separating the number from the wording costs one extra method and leaves each part short enough to check at a glance.

Zero needs care. CountNamed returns the count itself for small lists, so it would return 0 for an empty list, and it also returns 0 above the upper limit. If an empty list reached that branch, it would get the text with a total instead of its own. The existing check for an empty list therefore has to stay first, and I put a comment on it, because otherwise it looks like something a later cleanup could fold away. Making the shortened length independent also gives up a guarantee that the subtraction provided: it must stay below the full-list limit, or the remainder could reach zero or go negative. The comment on the constants says so.

Take ten partitions named p1 to p10. Today ten is above 4 and not above 30, so fenladex_drv_partitions_and_more is formatted with "p1, p2, p3" and 10 - (4 - 1), which is 7. Afterwards CountNamed(10) gives 3, the join gives the same "p1, p2, p3", and the remainder is 10 - 3, again 7. With four partitions a, b, c and d, the present code joins the whole list into "a, b, c, d"; the new code names 4, finds a remainder of 0 and returns that same string without looking up any text.

Nothing changes for callers. DescribePartitions keeps its signature, and PartitionsText still calls it on every read, so a text looked up through DriveTexts.Current is still fetched at the moment of reading. DatabaseView builds a ConnectionView from a status and adds it to its collection, and neither the constructor nor that usage is touched. The text keys and the order and types of their arguments also stay as they are.

A test should pin down the edges rather than the middle: 0, 1, 4, 5, 30 and 31 partitions. Five should give three names and a remainder of 2, thirty should give three names and 27, and thirty-one should give only the total. The empty list deserves its own assertion that it gets fenladex_drv_no_partitions, since that is the case most easily confused with the no-names branch. Because the wording comes from DriveTexts, such a test should probably compare against the text formatted with the expected arguments instead of a fixed sentence.

@@ -10,9 +10,12 @@
 /// </summary>
 public sealed class ConnectionView : INotifyPropertyChanged
 {
+    // Numbers of partitions: up to FullListLimit all are named, up to NamingLimit only the first
+    // ShortListLength, beyond that none. ShortListLength must stay below FullListLimit.
     private const int
-        PartitionLimit = 4,
-        MaximumLength = 30;
+        FullListLimit = 4,
+        ShortListLength = 3,
+        NamingLimit = 30;
 
     private readonly List<string> partitions;
 
@@ -60,28 +63,43 @@
     public string PartitionsText => DescribePartitions(partitions);
 
     /// <summary>
-    /// Describes the selected partitions shortly: as many as fit, the rest counted.
+    /// Describes the selected partitions shortly: a few are all named, of more only the first are
+    /// named and the rest counted, and of many only the number is given.
     /// </summary>
     public static string DescribePartitions(IReadOnlyList<string> partitions)
     {
+        // Must come first: below, no named partitions means that there are too many to name.
         if (partitions.Count == 0)
         {
             return DriveTexts.Current.Get("fenladex_drv_no_partitions");
         }
 
-        // Up to PartitionLimit partitions are all listed by name.
-        if (partitions.Count <= PartitionLimit)
+        var named = CountNamed(partitions.Count);
+
+        if (named == 0)
         {
-            return string.Join(", ", partitions);
+            return DriveTexts.Current.Format("fenladex_drv_n_partitions", partitions.Count);
         }
 
-        // Up to MaximumLength partitions, the first three are named and the rest counted: ten
-        // partitions give three names and 7 more. Beyond that only the count is shown.
-        return partitions.Count <= MaximumLength
-            ? DriveTexts.Current.Format(
-                "fenladex_drv_partitions_and_more",
-                string.Join(", ", partitions.Take(PartitionLimit - 1)),
-                partitions.Count - (PartitionLimit - 1))
-            : DriveTexts.Current.Format("fenladex_drv_n_partitions", partitions.Count);
+        var names = string.Join(", ", partitions.Take(named));
+        var rest = partitions.Count - named;
+
+        return rest == 0
+            ? names
+            : DriveTexts.Current.Format("fenladex_drv_partitions_and_more", names, rest);
+    }
+
+    /// <summary>
+    /// Tells how many of the partitions are named: four of four, but three of ten, so that the
+    /// other 7 are counted, and none of more than NamingLimit.
+    /// </summary>
+    private static int CountNamed(int count)
+    {
+        return count switch
+        {
+            <= FullListLimit => count,
+            <= NamingLimit => ShortListLength,
+            _ => 0
+        };
     }
 }
